When a font name is unknown, the registry falls back to Helvetica, but it does so in two different ways. The width query uses the first built-in Helvetica variant directly. The metrics query looks up a font registered under the literal name "Helvetica" and asserts that it exists. Both queries are meant to share one fallback, so this should be decided in one place instead of being rebuilt at each call site. Widths and metrics for unknown or null names must stay exactly as they are today. Glyph and face queries must keep reporting unknown names as missing.

The registry answers several kinds of question about a font name. `Get` returns the registered font or null. On top of it, `StringWidth`, `MetricsFor`, `HasGlyph`, `FaceOf` and `TtfOf` each decide for themselves what null should mean. `HasGlyph`, `FaceOf` and `TtfOf` treat an unknown name as "no such font": false, or null. `StringWidth` and `MetricsFor` instead substitute Helvetica, and they do it differently.

`StringWidth` asks `Get(fontName)`. It then picks the TrueType path if the result has `Ttf`, and otherwise evaluates `(f?.Std ?? StandardFont.Helveticas[0])`. The fallback there is the first element of the standard Helvetica list, reached without going through the registry at all.

`MetricsFor` writes `Get(fontName ?? "") ?? Get("Helvetica")!`. Its fallback is whatever is registered under the string "Helvetica", and the null-forgiving operator assumes that entry exists. The comment right above it says as much. Two hard-wired notions of "the default font" sit a few lines apart. One is an index into a list, the other a name literal. Nothing ties them together except the expectation that the static constructor registers each Helvetica variant under its own name.

This is the awkwardness I want to remove. It is not a wrong result today. `MetricsFor` only uses the fallback to decide whether the font is TrueType. Any standard font lands in the `else` branch and yields `FontMetrics(0.718, 207 / 1000.0, 0.15)`. Which standard Helvetica gets picked does not change the numbers.

Still, the rule "null or unknown becomes the standard Helvetica" is spelled twice. The `!` in `MetricsFor` hides a dependency on a name literal. `Builtin` in the same class produces "Helvetica" for the plain style, which is probably why the literal works. Outside this file, the PDF canvas also does its own `Get(_fontName) ?? Get("Helvetica")`, a third copy of the idea.

My plan is to capture the fallback once, at the moment the standard fonts are registered. The static constructor already loops over `StandardFont.Helveticas` and puts a `RegFont` with `Std` set into `_fonts` for each. Right after that loop, I store the entry registered for `Helveticas[0]` in a static readonly `_fallback`. I then add `Resolve(string? fontName)`, which returns `Get(fontName) ?? _fallback`. `Get` already turns a null name into null, so `Resolve(null)` lands on the fallback without the `?? ""` trick that `MetricsFor` uses today.

I picked `Helveticas[0]` rather than the "Helvetica" literal for one reason. `StringWidth` actually uses that element for the text it measures, so keeping it leaves widths bit-for-bit the same. For metrics, either choice gives the same standard-font constants.

Is the fallback entry stable? It is only written in the static constructor. `RegisterTtf` returns early when `_fonts.ContainsKey(name)`, so a TrueType face registered later under the same name cannot replace it. Holding the `RegFont` instance directly is equivalent to looking it up again on every call.

I considered simply replacing `Get("Helvetica")!` with `Get(StandardFont.Helveticas[0].Name)!`. That still looks the fallback up per call, keeps the `!`, and leaves `StringWidth` doing something subtly different: reaching past the registry to the raw standard font. One resolved `RegFont` lets both methods share a single branch shape. Each asks whether `f.Ttf` is set and otherwise uses `f.Std`.

I also considered routing `HasGlyph` and `FaceOf` through `Resolve`. That would change what callers get. The metafile renderer relies on `HasGlyph` returning false for an unknown name before it substitutes a glyph, and `FaceOf` is documented to be null for non-system fonts. Those two keep using `Get`. The file's header comment currently says "Width, glyph and vertical-metric queries all go through Get", which would no longer describe the split, so I rewrite that sentence. The new wording says width and metrics go through the single fallback, while glyph and face queries treat unknown names as missing.

Inside `StringWidth`, after resolving, a font without `Ttf` always has `Std` set. Every entry in `_fonts` comes either from the constructor loop, which sets `Std`, or from `RegisterTtf`, which sets `Ttf` from a successful `LoadTtf`. So the old `?? StandardFont.Helveticas[0]` guard for a font with neither becomes `f.Std.StringWidth(text, size)`, the same way `HasGlyph` already uses `f.Std` after its TrueType check.

In `MetricsFor`, the cache check on `_metrics` stays first. The resolution becomes `var f = Resolve(fontName);`, and the rest stays as it is: the `FontScan.ReadVerticalMetrics` attempt with its `Ascent`/`Descent` fallback, the standard constants, and the rule that null names are never cached. I reword the comment that talked about the null-forgiving operator, because it would be false once the operator is gone.

Two examples show behaviour is unchanged. `StringWidth("abc", "NoSuchFont", 10)` today finds nothing in `_fonts`, so `f` is null and it measures with `StandardFont.Helveticas[0]`. With the new lines, `Resolve` returns `_fallback`, whose `Std` is that same element, so the width is identical. `MetricsFor("NoSuchFont")` today misses the cache, falls to `Get("Helvetica")`, sees no `Ttf`, and returns ascent 0.718, descent 0.207, 0.15, caching it under "NoSuchFont". With the new lines, the resolved font is the fallback and it also has no `Ttf`, so the same three values are computed and cached under the same key. `MetricsFor(null)` gives the same values in both versions and is still not cached.

One corner behaves better rather than differently in practice. If no font named exactly "Helvetica" were registered, the present `MetricsFor` would throw a NullReferenceException on the fallback path. The new code never looks up that literal. Since the constructor registers every variant under its own name and `Builtin` relies on "Helvetica" existing, this path is probably unreachable today.

`Resolve` is internal, like `Get`, so the PDF canvas could later drop its own `?? Get("Helvetica")`. That is left for a separate change; nothing outside this file needs to change now. Every public signature stays: `StringWidth`, `MetricsFor`, `HasGlyph`, `FaceOf`, `Builtin` and `Library`.

A test should pin down the invariants the refactor relies on. `StringWidth` for an unknown name should equal the width for `Builtin(false, false)` at the same size. `MetricsFor` for an unknown name and for null should both return 0.718, 0.207 and 0.15. `HasGlyph` for an unknown name must still return false, so the fallback cannot leak into glyph queries. It is also worth asserting that `StringWidth` with a null text still measures the empty string, since `text ??= ""` stays in front of the resolution.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide map from PDF font names to registered fonts, seeded with the standard
  * Helvetica variants and extended by RegisterTtf with TrueType faces loaded through TtfData.
- * Width, glyph and vertical-metric queries all go through Get, and unknown names fall back to a
- * standard Helvetica. Load results and load failures are cached per (path, index), and faces that
+ * Width and vertical-metric queries go through Resolve, which sends null or unknown names to one
+ * fallback, the first standard Helvetica; glyph and face queries use Get and treat unknown names
+ * as missing. Load results and load failures are cached per (path, index), and faces that
  * report the same PostScript name share one TtfData instance. FontLibraryDefaults separately
  * builds the ordered list of existing font directories: an app-local fonts folder, an environment
  * override, then the platform's usual folders.
@@ -42,15 +43,21 @@
     static readonly object _regLock = new();
     static readonly object _libLock = new();
     static FontLibrary? _library;
-
-    /// <summary>
-    /// Registers every standard Helvetica variant under its own name before any lookup, so the
-    /// fallbacks in StringWidth and MetricsFor have something to resolve to.
+    /// <summary>
+    /// The standard Helvetica that Resolve returns for null or unknown names; set once by the
+    /// static constructor and never replaced, since RegisterTtf skips names already registered.
+    /// </summary>
+    static readonly RegFont _fallback;
+
+    /// <summary>
+    /// Registers every standard Helvetica variant under its own name before any lookup, and keeps
+    /// the first of them as the single fallback that Resolve hands out for null or unknown names.
     /// </summary>
     static FontRegistry()
     {
         foreach (var s in StandardFont.Helveticas)
             _fonts[s.Name] = new RegFont { Name = s.Name, Std = s };
+        _fallback = _fonts[StandardFont.Helveticas[0].Name];
     }
 
     /// <summary>PDF name of a built-in Helvetica variant for the given style.</summary>
@@ -148,15 +155,21 @@
     internal static RegFont? Get(string? fontName) =>
         fontName != null && _fonts.TryGetValue(fontName, out var f) ? f : null;
 
+    /// <summary>
+    /// Registered font by PDF name, or the standard Helvetica fallback when the name is null or
+    /// unknown; never null.
+    /// </summary>
+    internal static RegFont Resolve(string? fontName) => Get(fontName) ?? _fallback;
+
     internal static TtfData? TtfOf(string fontName) => Get(fontName)?.Ttf;
 
     /// <summary>Width of <paramref name="text"/> in points for the given font name.</summary>
     public static double StringWidth(string text, string fontName, double size)
     {
         text ??= "";
-        var f = Get(fontName);
-        if (f?.Ttf != null) return f.Ttf.StringWidth(text, size);
-        return (f?.Std ?? StandardFont.Helveticas[0]).StringWidth(text, size);
+        var f = Resolve(fontName);
+        if (f.Ttf != null) return f.Ttf.StringWidth(text, size);
+        return f.Std.StringWidth(text, size);
     }
 
     /// <summary>
@@ -165,9 +178,9 @@
     public static FontMetrics MetricsFor(string? fontName)
     {
         if (fontName != null && _metrics.TryGetValue(fontName, out var cached)) return cached;
-        // Null or unknown names resolve to the font registered as "Helvetica", which the
-        // null-forgiving operator assumes exists.
-        var f = Get(fontName ?? "") ?? Get("Helvetica")!;
+        // Null or unknown names resolve to the standard Helvetica fallback, which has no Ttf and
+        // so takes the standard-font metrics below.
+        var f = Resolve(fontName);
         FontMetrics m;
         if (f.Ttf != null)
         {
